When more health bars are around than the overlay can hold, the ones that disappear are the wrong ones. Only the first 64 bars in the HUD's list order are considered, whatever their distance. Quads are also written farthest first, so when a mesh runs out of room the nearest bars lose their quads. Nearby enemies are the ones that matter in a fight. When there is too much to show, the nearest bars should always be drawn in full, and the farthest should be the ones left out, still drawn far to near.

Today Prepare builds `_order` in one pass over `hud.Bars`. It keeps every bar with `CutCount > 0` and stops as soon as `_order.Count` reaches `MaxBars`. Only then does it sort by squared distance, descending, so bars can be written farthest first. The selection therefore happens before any distance is compared. If the HUD lists 70 bars and the six nearest happen to be at the end of the list, those six are never drawn. Six distant bars that came earlier in the list are drawn instead. The existing comment says exactly this.

The second loss happens inside the meshes. `QuadMesh.Add` returns without writing once `_used` reaches `_capacity`. Quads arrive in far-to-near order, so whatever overflows is the nearest geometry. The textured mesh holds 64 × 12 = 768 cuts, but nothing stops a bar from having more than 12 cuts in the atlas. Take 64 admitted bars with 14 textured cuts each. 54 bars use 756 slots, the 55th gets only 12 of its 14 cuts, and the nine nearest bars get nothing. Those are the bars closest to the player.

Both problems have the same shape: the budget is spent in the wrong order. I want to pick bars nearest first, count what each one will really write into each mesh, and admit it only if it fits. After that the admitted set is drawn far to near as before, so overlap order does not change. Admission is decided before anything is written, so `Add` should never hit its capacity check from Prepare. Its comment about the nearest being lost first becomes false and needs rewording.

One alternative is to keep writing quads far to near and fill the buffers from the top down, so overflow falls on the far end. But quads are drawn in index order with depth testing off. Filling backwards would flip which bar covers which, and it would also break the collapse logic in `End`, which assumes quads occupy indices `0.._used`. Another alternative is to write near to far and reverse later, which needs a second pass over the vertex arrays. Budgeting up front is simpler: it costs one extra walk over each candidate's cuts and leaves `QuadMesh` untouched, apart from a read-only `Capacity`. The outer class cannot read the nested class's private `_capacity`, so that property is needed.

The count has to match what the drawing loop does, or the budget will be wrong. For textured quads that means counting cuts in the bar's clamped range that are `InAtlas` and either not `IsBar` or belong to a bar whose cores were all `copied`. `copied` itself is `haveAtlas && CoresCopied(...)`. For plain quads, nothing is counted unless the bar is not copied. A health bar then adds the frame and backdrop unconditionally, because their fill is 1. The damage and health fills are added only when their clamped value is above zero, since `AddFill` returns early for `fill <= 0f`. One strip follows: cast when `Cast >= 0f`, otherwise absorb when `ShowHealth && Absorb > 0f`, again only if its clamped fill is positive.

I mirror that early return with a tiny helper that clamps and compares the same way, so edge values agree. A cast of exactly 0 gives no strip, and a NaN passes through `Math.Clamp` unchanged and is counted just as `AddFill` would draw it. Because the count is exact rather than an upper bound, no bar is turned away that would actually have fit.

Bars sitting at the eye are the other thing the budget must agree with. The drawing loop skips them when `toBar.Length() < 0.001f`. I move that test into candidate collection, using the same expression, so those bars never take a slot. Previously they still counted toward the 64 cap while drawing nothing. I leave the check in the drawing loop as a cheap guard, and its comment stays true.

When a near bar does not fit in what is left, I skip only that bar and keep walking. A farther bar with fewer quads may still fit. Stopping at the first misfit would let one oversized bar hide everything behind it. Skipping never evicts a nearer bar to make room for a farther one, because the nearer bar was already admitted or was itself too big for the remaining space. Walking also stops once `MaxBars` bars are kept, so the bar cap still applies alongside the quad caps.

`_order` is reused in place: sort ascending, compact the admitted entries to the front, then `RemoveRange` the rest. The list keeps its type, so nothing that reflects over the field's shape is disturbed. The drawing loop then runs from the last index down to zero, which is farthest to nearest. That is the same visual order the descending sort gave before.

Back to the first example: 70 bars, each with a few cuts, the six nearest listed last. Today list positions 0 to 63 are drawn and the six nearest are dropped. With the budget, the 64 nearest are drawn and the six farthest are dropped. In the second example, 64 bars with 14 textured cuts each: the nearest 54 are admitted for 756 slots. The 55th needs 14 but only 12 remain, so it is skipped, and so is every farther bar. Ten far bars vanish entirely instead of nine near bars plus a half-drawn one.

Callers see no change in signatures. Prepare still returns true only when a mesh received quads, and with no bars it still returns false after both `Begin` calls. A single bar in front of the head, as a simple test would set up, is admitted just as before. The extra cost is one extra pass over each candidate's cuts and a second `CoresCopied` call per admitted bar, which is small at these sizes.

A test should pin down the selection and the budget. With more than 64 bars whose nearest sit at the end of the list, reading the plain mesh's `Count` through reflection should show the nearest ones drawn. With bars carrying more textured cuts than fit, the textured count should never exceed capacity, and every admitted bar should be complete. A bar exactly at the head position should not reduce how many others are drawn.

@@ -34,7 +34,8 @@
     private readonly QuadMesh _plain = new QuadMesh("VRisingVR_WorldBars", MaxBars * QuadsPerBar);
     private readonly QuadMesh _textured = new QuadMesh("VRisingVR_WorldBarsTextured", MaxBars * CutsPerBar);
     /// <summary>
-    /// Reused each frame for (squared distance, bar index) pairs, so sorting needs no new list.
+    /// Reused each frame for (squared distance, bar index) pairs, so sorting needs no new list;
+    /// after budgeting it holds only the bars that fit, nearest first.
     /// </summary>
     private readonly List<(float DistanceSq, int Index)> _order = new List<(float DistanceSq, int Index)>();
 
@@ -85,22 +86,41 @@
         float maxTan = MathF.Tan(0.5f * MathF.Max(Settings.BarMaxAngle.Value, Settings.BarMinAngle.Value) * Mathf.Deg2Rad);
         float insetTan = MathF.Tan(0.0013089969f);
 
+        // Every bar with cuts is a candidate; a bar at the eye is left out here, since it has no
+        // direction to face and would draw nothing.
+        _order.Clear();
+        for (int i = 0; i < bars.Count; i++)
+        {
+            if (bars[i].CutCount > 0 && (bars[i].Anchor - eye).Length() >= 0.001f)
+            {
+                _order.Add((Vec3.DistanceSquared(bars[i].Anchor, eye), i));
+            }
+        }
+
+        // Nearest first, a bar is kept only if it fits within MaxBars and its quads fit in both
+        // meshes, so when there is too much to show the farthest bars are left out. A bar too
+        // large for the space left is skipped, and farther, smaller bars may still fit.
+        _order.Sort((a, b) => a.DistanceSq.CompareTo(b.DistanceSq));
+        int kept = 0;
+        int plainQuads = 0;
+        int texturedQuads = 0;
+        for (int k = 0; k < _order.Count && kept < MaxBars; k++)
+        {
+            (int plain, int textured) = QuadsNeeded(hud, bars[_order[k].Index], haveAtlas);
+            if (plainQuads + plain > _plain.Capacity || texturedQuads + textured > _textured.Capacity)
+            {
+                continue;
+            }
+            plainQuads += plain;
+            texturedQuads += textured;
+            _order[kept++] = _order[k];
+        }
+        _order.RemoveRange(kept, _order.Count - kept);
+
         // Farthest bars first, so nearer ones are drawn over them.
-        _order.Clear();
-        // Only bars with cuts are kept, and the cap keeps the first 64 in list order, not the
-        // nearest 64.
-        for (int i = 0; i < bars.Count && _order.Count < MaxBars; i++)
-        {
-            if (bars[i].CutCount > 0)
-            {
-                _order.Add((Vec3.DistanceSquared(bars[i].Anchor, eye), i));
-            }
-        }
-        _order.Sort((a, b) => b.DistanceSq.CompareTo(a.DistanceSq));
-
-        foreach (var entry in _order)
-        {
-            GameHud.Bar bar = bars[entry.Index];
+        for (int k = _order.Count - 1; k >= 0; k--)
+        {
+            GameHud.Bar bar = bars[_order[k].Index];
             Vec3 toBar = bar.Anchor - eye;
             float distance = toBar.Length();
             // A bar at the eye has no direction to face, so it is skipped rather than dividing by
@@ -255,6 +275,50 @@
         return true;
     }
 
+    // Quads a bar will add to each mesh, counted the same way Prepare adds them.
+    private static (int Plain, int Textured) QuadsNeeded(GameHud hud, in GameHud.Bar bar, bool haveAtlas)
+    {
+        bool copied = haveAtlas && CoresCopied(hud, in bar);
+        int textured = 0;
+        if (haveAtlas)
+        {
+            for (int i = bar.FirstCut, end = Math.Min(bar.FirstCut + bar.CutCount, hud.Cuts.Count); i < end; i++)
+            {
+                GameHud.Cut cut = hud.Cuts[i];
+                if (cut.InAtlas && (!cut.IsBar || copied))
+                {
+                    textured++;
+                }
+            }
+        }
+
+        int plain = 0;
+        if (!copied)
+        {
+            // Frame and backdrop always fill fully; the other fills count only when AddFill
+            // would draw them.
+            if (bar.ShowHealth)
+            {
+                plain += 2 + Fills(bar.Damage) + Fills(bar.Health);
+            }
+            if (bar.Cast >= 0f)
+            {
+                plain += Fills(bar.Cast);
+            }
+            else if (bar.ShowHealth && bar.Absorb > 0f)
+            {
+                plain += Fills(bar.Absorb);
+            }
+        }
+        return (plain, textured);
+    }
+
+    // Mirrors AddFill's early return for a clamped fill at or below zero.
+    private static int Fills(float fill)
+    {
+        return Math.Clamp(fill, 0f, 1f) <= 0f ? 0 : 1;
+    }
+
     private void EnsureResources()
     {
         // _plainMaterial stands in for all three resources, since they are always set together
@@ -329,6 +393,8 @@
 
         public int Count => _used;
 
+        public int Capacity => _capacity;
+
         public void Begin()
         {
             // Taking the max keeps older quads marked for collapse even when Begin runs twice
@@ -374,8 +440,8 @@
 
         private void Add(Vec3 left, Vec3 right, Vec3 halfUp, Vec2 uv0, Vec2 uv1, Vec2 uv2, Vec2 uv3, Color32 colour)
         {
-            // Quads beyond capacity are dropped silently; since bars arrive far to near, the
-            // nearest are lost first.
+            // Prepare admits only bars whose quads fit, so this cap is a safeguard; quads beyond
+            // capacity are dropped silently.
             EnsureCreated();
             if (_used >= _capacity)
             {
